Pages can show a message with the shared alert helper, but there is no way to show a message and then take the user to another page, such as back to the list after a save. Calling the helper and then `Response.Redirect` loses the message, because the page that would show it is never rendered. I need a way to alert and then navigate once the user dismisses the message. App-relative `~/` addresses should work.

`JavaScriptExt.Alert` takes the current handler as a `Page`. It registers a startup script through `ClientScript.RegisterStartupScript`. The key is a fresh GUID, so several alerts on one request all appear. The message is encoded with `HttpUtility.JavaScriptStringEncode(msg, true)`, so quotes and line breaks in it cannot break the script. The script only runs when the current page renders. Any server-side redirect after the call therefore drops the message.

Edit pages often want a "saved, go back to the list" flow. The alert runs in the browser, so the navigation has to happen there too, right after the alert returns. I will add a two-argument `Alert(msg, url)` overload. It registers the same kind of startup script and appends an assignment to `location.href`. The URL goes through `page.ResolveUrl`, so callers can pass `~/...` paths as they do elsewhere in ASP.NET. The resolved URL is also put through `JavaScriptStringEncode` with quotes, the same way the message is.

I prefer an overload to a new method name. It reads naturally at the call sites, and every existing `Alert(msg)` call still binds to the one-argument version. To keep one code path, `Alert(msg)` will call `Alert(msg, null)`. When the URL is null or empty, no navigation is appended and the script is exactly `alert(...)` as today. I also considered writing to the response and ending it, but that would bypass the page's own rendering of other startup scripts.

Existing behaviour stays the same for the one-argument form. The type used for registration is still `typeof(JavaScriptExt)` and the key is still a new GUID. Several alerts in one request still stack, and a redirecting alert among them navigates once its own alert is dismissed. Any alerts registered after it may never show, which is a matter for the caller's ordering.

For example, `Alert("Saved")` today registers `alert("Saved");`, and after the change it registers the same text. `Alert("Saved", "~/src/List/Default.aspx")` in an application rooted at `/` registers `alert("Saved");location.href="/src/List/Default.aspx";`. A test should pin down three things: the one-argument script is unchanged, an empty URL adds nothing, and a `~/` URL comes out resolved and quoted.

@@ -41,9 +41,23 @@
         /// </summary>
         public static void Alert(string msg)
         {
+            Alert(msg, null);
+        }
+
+        /// <summary>
+        /// 在目前頁面輸出時顯示訊息，使用者關閉訊息後轉至指定網址
+        /// (url 可用 ~/ 開頭；url 為空時只顯示訊息)
+        /// </summary>
+        public static void Alert(string msg, string url)
+        {
             Page page = (Page)HttpContext.Current.Handler;
+            string script = "alert(" + HttpUtility.JavaScriptStringEncode(msg, true) + ");";
+            if (!string.IsNullOrEmpty(url))
+            {
+                script += "location.href=" + HttpUtility.JavaScriptStringEncode(page.ResolveUrl(url), true) + ";";
+            }
             page.ClientScript.RegisterStartupScript(typeof(JavaScriptExt), Guid.NewGuid().ToString(),
-                "alert(" + HttpUtility.JavaScriptStringEncode(msg, true) + ");", true);
+                script, true);
         }
     }
 
